LogicalDeleteAction can only flag an expense name everywhere at once. TypeExpensesMaster rows are keyed by TypeCode, ExpensesPeriod and NameCode, yet the delete matches on NameCode alone, so retiring a name for one type or one period also retires it in all the others.

Let callers optionally limit the logical delete to a given TypeCode, a given ExpensesPeriod, or both. A value of 0 must count as a real value, never as "no limit". Calls that give neither must behave exactly as now, and a limited delete that matches no rows should still succeed.

LogicalDeleteAction builds a single clause, " Where NameCode = {0}", and uses it for both the select and the update that sets DeleteFlg to 1. The file's opening comment says the table is keyed by TypeCode, ExpensesPeriod and NameCode, so one NameCode can own many rows. The method's own comment admits the consequence: the name is flagged under every type and period. That is right for retiring a name completely, but there is no way to ask this method for anything smaller.

The cause is simply that the method takes a NameCode and a bConnect flag and nothing else. A caller who wants to retire a name for one period has to go around the method and set the flag on the rows some other way. Since the select and the update already share one string, narrowing that string is enough to narrow both statements together, and the flow around them can stay as it is.

I add TypeCode and Period as optional parameters on the existing method, placed after bConnect. Elsewhere bConnect tends to come last, so this order is slightly unusual, but putting the new parameters before it would break anyone who passes bConnect by position. I know of a test that calls LogicalDeleteAction(9105) with only the name, and that call has to compile and mean the same thing. Named arguments make the order painless: LogicalDeleteAction(7, Period: 4) reads clearly and leaves bConnect at true.

A separate overload would keep bConnect last, but it would need either a second copy of the select-then-update flow or an extra layer of delegation. The error log asks for a method name through GetMethodName(2), which probably depends on call depth, so another layer could change what gets logged. Extending the one method avoids that question.

The limits are nullable integers and not integers defaulting to 0. CreatePrimarykeyString uses 0 as the default for Period and NameCode, where it stands for a condition left out. For a delete that convention is risky: a caller who passes a period that happens to be 0 would silently lose the limit and flag every period. With null meaning "not given", a 0 stays in the clause and matches only rows that really hold 0. Reusing CreatePrimarykeyString is awkward for a second reason as well, because its TypeCode is mandatory, while here a caller may want a period across all types.

So the clause gets its own small private builder beside CreatePrimarykeyString. It always starts with the NameCode condition and adds the other two only when they have a value. I leave out a catch there on purpose. A builder that swallowed an error and returned half a clause could widen a delete, which is worse than failing. The current string.Format call also sits before the try block, so building the clause in that position keeps the same arrangement, and the catch can still use SQLString for its log message.

Take NameCode 7. Today LogicalDeleteAction(7) gives " Where NameCode = 7", and the new builder gives exactly the same text when both limits are null, so existing calls send identical SQL. To retire name 7 only for type 2 in period 4, the present method has nothing to accept those values, and its clause would still be " Where NameCode = 7". With the new parameters, LogicalDeleteAction(7, true, 2, 4) gives " Where NameCode = 7 And TypeCode = 2 And ExpensesPeriod = 4". LogicalDeleteAction(7, Period: 0) gives " Where NameCode = 7 And ExpensesPeriod = 0", with the zero kept as a condition.

The empty case needs a decision, and I keep the present rule. When the select finds nothing, the method returns true without running the update. Under a limit this means a name that exists for other periods but not for the requested one also reports success and nothing is touched. That fits a delete whose goal is already met. It does mean that a mistyped period looks like success, just as an unknown NameCode does now, so I say so in the comment by the select.

The update statement itself does not change, because it already appends SQLString. Its effect does: rows of the same name outside the limits now keep both their DeleteFlg and their UpdateDate when limits are given. The comment there should spell that out, and the opening comment of the file, which describes the action as running over one NameCode, should mention the narrowing too.

A test should store one NameCode under two types and two periods, delete with both limits, and check that exactly one row is flagged. Further cases should give only a type, only a period, and a period of 0 alongside rows with other periods, to prove that zero does not widen the delete. One more should check that a limit matching no rows returns true and leaves the rest unflagged, and another that the call with only a NameCode still flags all of them.

@@ -5,8 +5,8 @@
  * position, and the NameColumn enum fixes the column order of both insert forms. Select, update,
  * physical delete and the max-code query take a trailing clause, which CreatePrimarykeyString can
  * build, appended straight after the table name. LogicalDeleteAction chains a select and an update
- * of DeleteFlg over one NameCode. Failures come back as false or 0 after the exception and SQL are
- * logged.
+ * of DeleteFlg over one NameCode, which a TypeCode and an ExpensesPeriod can narrow. Failures come
+ * back as false or 0 after the exception and SQL are logged.
  */
 using System;
 using System.Collections;
@@ -381,20 +381,24 @@
             }
         }
         /// <summary>
-        /// 論理削除
-        /// </summary>
-        /// <param name="NameCode"></param>
-        /// <param name="bConnect">DBの操作状態を変更するか</param>
+        /// 論理削除（伝票ID、諸経費計上期間で対象を絞り込み可能）
+        /// </summary>
+        /// <param name="NameCode">諸経費ID</param>
+        /// <param name="bConnect">DBの操作状態を変更するか</param>
+        /// <param name="TypeCode">対象の伝票ID（nullの場合は全て）</param>
+        /// <param name="Period">対象の諸経費計上期間（nullの場合は全て）</param>
         /// <returns>true -> 成功、false -> 失敗</returns>
-        public bool LogicalDeleteAction(int NameCode, bool bConnect = true)
-        {
-            // The key matches on NameCode alone, so the name is flagged under every type and
-            // period.
-            string SQLString = string.Format(" Where NameCode = {0}", NameCode);
-            try
-            {
-                // The select runs first so that a NameCode with no rows returns true without
-                // issuing the update.
+        public bool LogicalDeleteAction(int NameCode, bool bConnect = true, int? TypeCode = null, int? Period = null)
+        {
+            // With neither TypeCode nor Period the clause matches on NameCode alone, so the name
+            // is flagged under every type and period. The two follow bConnect so that calls
+            // passing bConnect by position keep their meaning.
+            string SQLString = CreateLogicalDeleteString(NameCode, TypeCode, Period);
+            try
+            {
+                // The select runs first so that a clause with no rows returns true without issuing
+                // the update. This includes a NameCode that exists only outside the given TypeCode
+                // or Period.
                 List<TypeExpensesMaster> expensesLise = new List<TypeExpensesMaster>();
                 // When the select itself fails, the method returns false.
                 if (SelectAction(SQLString, ref expensesLise, bConnect))
@@ -405,7 +409,8 @@
                         return true;
                     }
                     // DeleteFlg is set to 1 on every matching row using the same WHERE clause.
-                    // The other field values of each row stay as they were.
+                    // The other field values of each row stay as they were, and rows of the same
+                    // NameCode outside the given TypeCode or Period keep their flag and UpdateDate.
                     if (!this.ExecuteNonQuery("UPDATE TypeExpensesMaster SET DeleteFlg = 1, UpdateDate = NOW()" + SQLString, bConnect))
                     {
                         // rollback is called only when the update fails. A failed select returns
@@ -510,6 +515,33 @@
             return Code;
         }
         /// <summary>
+        /// 論理削除用WHERE文の作成
+        /// </summary>
+        /// <param name="NameCode">諸経費ID</param>
+        /// <param name="TypeCode">伝票ID（nullの場合は条件なし）</param>
+        /// <param name="Period">諸経費計上期間（nullの場合は条件なし）</param>
+        /// <returns>論理削除の対象を指定するWHERE文</returns>
+        private string CreateLogicalDeleteString(int NameCode, int? TypeCode, int? Period)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Only null leaves a condition out. Unlike in CreatePrimarykeyString, 0 is compared as
+            // a value, so it never widens the delete. For example, (7, 2, 4) gives " Where
+            // NameCode = 7 And TypeCode = 2 And ExpensesPeriod = 4".
+            sb.AppendFormat(" Where NameCode = {0}", NameCode);
+            if (TypeCode.HasValue)
+            {
+                sb.AppendFormat(" And TypeCode = {0}", TypeCode.Value);
+            }
+            if (Period.HasValue)
+            {
+                sb.AppendFormat(" And ExpensesPeriod = {0}", Period.Value);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 情報キーWHERE文の作成
         /// </summary>
         /// <returns>諸経費マスタ情報キーのWHERE文:</returns>
